The range check misjudges large and very small reals. A bound or value beyond roughly 7.9E28 makes it answer "out of range" whatever the numbers are, so a REAL or LREAL parameter bounded by its own type's limits accepts nothing. Differences too small for a decimal vanish, so 0.0 passes a minimum of 1.0E-30.

Reals should be compared at full double precision, also against whole-number literals. Two whole numbers must still compare exactly. A real with no bound on a side should be accepted as far as REAL reaches and still be refused beyond that. Everything else stays as it is.

The range check brings every literal to one common form, a decimal, and compares those. That suits integers: a decimal holds every 64-bit value exactly. It does not suit reals, whose range and fineness both go far beyond what a decimal can express. The trouble is therefore in Number and its return type; the comparison in checkRange only inherits it.

Number does try to cope with large reals by clamping them between (double)decimal.MinValue and (double)decimal.MaxValue before the cast. The clamp misses its aim. decimal.MaxValue is 2^96 minus 1, which a double cannot represent, so it rounds to 2^96, one more than a decimal can hold. Casting the clamped value back overflows and throws. In checkRange that exception ends in the catch, the same route a text that is no literal takes, and the answer is "out of range".

Take a value of 5.5 with the bounds -3.4E38 and 3.4E38, about the limits of REAL. Today 5.5 converts fine, but the minimum is clamped to -2^96, the cast overflows, and 5.5 is refused. This is no exotic input: I know that a helper in the program passes the type's own smallest and largest value as the bounds, and the parameter selection fills its minimum and maximum the same way. With reals kept as doubles, 5.5 compares above -3.4E38 and below 3.4E38, and it is accepted.

The other end fails silently. With a minimum of 1.0E-30 and a value of 0.0, the minimum turns into the decimal 0, because a decimal has only 28 places after the point. Zero is not below zero, so the value passes. Compared as doubles, 0.0 is smaller than 1.0E-30 and is refused. The cast also rounds to about 15 significant digits, so 0.30000000000000004 currently passes a maximum of 0.3 and no longer will. That is stricter, but it is what the bound says.

The tempting small repair is to pull the clamp in a little so that the cast succeeds. I don't want that. 5.5 would pass, but 1.0E39 and 3.4E38 would both collapse to the same clamped number, and a value beyond the maximum would count as equal to it. The overflow at least refuses such a value today, and the lost small differences would remain as well.

Turning everything into a double is the opposite mistake. 18446744073709551615 and 18446744073709551614 are the same double, so an unsigned 64-bit value just above its maximum would slip through, where the decimal comparison catches it now. So the literal has to remember which kind it is. I put that in a small private struct, LiteralNumber, holding the exact decimal for whole numbers and the double for reals, with a CompareTo that chooses between them: two exact numbers compare as decimals, anything involving a real compares as doubles.

A mixed pair is ordinary, for instance a value of 5 against a bound of 10.0, and there the whole number is widened to a double. Above 2^53 this costs exactness: 9007199254740993 against a maximum of 9007199254740992.0 becomes a tie and passes, whereas today the real is rounded down to 9007199254740990 and the value is refused. Neither side of that is exact, and a bound written as a real only promises double precision, so I accept it. Integer parameters with integer bounds never take that path.

Empty bounds need care. The comment says an empty bound is none, yet a real such as 1.0E39 is refused even without bounds, because converting the value itself overflows. If I simply skipped the empty side, 1.0E39 would start to pass for a REAL parameter, which cannot hold it. checkRange only asks the type whether it is a string, so it does not tell REAL from LREAL. I therefore let an empty side stand for the end of the REAL range. 1.0E30 without bounds becomes acceptable and 1.0E39 stays refused.

That leaves an LREAL without bounds limited to the REAL range. It is still wider than now, where the limit sits near 7.9E28, and an explicit bound such as 1.0E300 lifts it. For integers the substitute never bites, since even the largest decimal is far below 3.4E38. The comment on checkRange has to mention this, because "an empty bound is none" is no longer the whole story for reals.

Infinity and NaN must not slip in now that the cast to decimal no longer stops them. CompareTo on doubles orders NaN below everything, which would make the answer depend on the bounds. The constructor for reals therefore throws an OverflowException when the number is not finite, and checkRange treats it like any other failure. I have not established whether the converter ever delivers such a value; the result is the same as today in either case.

The rest of Number keeps its meaning. TRUE still counts as 1 and FALSE as 0, and anything that is neither a bool nor a double still goes through Convert.ToDecimal with the invariant culture, failing where it fails now. The signature of checkRange does not change, the string shortcut stays first, and the minimum is still examined before the maximum, so callers need no adjustment.

A test should pin down 5.5 within -3.4E38 and 3.4E38 as accepted, and 1.0E39 against that maximum as refused. It should cover 0.0 under a minimum of 1.0E-30, and the two neighbouring 64-bit integers above, where the larger must fail against the smaller as maximum. With empty bounds it should accept 1.0E30 and any integer, and refuse 1.0E39. A mixed pair such as 11 against 10.0 and a text that is no literal, both refused, round it off.

@@ -51,8 +51,9 @@
             return ulValue.ToString();
         }
         /// <summary>
-        /// Whether the literal lies within the bounds (literals too; an empty bound is none). A
-        /// text that is no literal is out of range; strings have no range.
+        /// Whether the literal lies within the bounds (literals too; an empty bound is none, but a
+        /// real must still fit a REAL on that side). A text that is no literal is out of range;
+        /// strings have no range.
         /// </summary>
         public static bool checkRange(string stMinimum, string stMaximum, string stValue, CIPDataType type)
         {
@@ -60,12 +61,50 @@
                 return true;
             try
             {
-                decimal value = Number(stValue);
-                return (string.IsNullOrEmpty(stMinimum) || value >= Number(stMinimum)) && (string.IsNullOrEmpty(stMaximum) || value <= Number(stMaximum));
+                LiteralNumber value = Number(stValue);
+                return value.CompareTo(Bound(stMinimum, float.MinValue)) >= 0
+                    && value.CompareTo(Bound(stMaximum, float.MaxValue)) <= 0;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The number of a literal in the form that keeps it: whole numbers exactly as a decimal,
+        /// reals as the double they are read as.
+        /// </summary>
+        private struct LiteralNumber : IComparable<LiteralNumber>
+        {
+            private readonly bool _bReal;
+            private readonly decimal _decExact;
+            private readonly double _dReal;
+
+            /// <summary>An exact number; its double serves the comparison with reals.</summary>
+            public LiteralNumber(decimal decExact)
+            {
+                _bReal = false;
+                _decExact = decExact;
+                _dReal = (double)decExact;
+            }
+
+            /// <summary>A real; throws when it is not finite.</summary>
+            public LiteralNumber(double dReal)
+            {
+                if (double.IsNaN(dReal) || double.IsInfinity(dReal))
+                    throw new OverflowException("The real literal has no finite value.");
+                _bReal = true;
+                _decExact = 0;
+                _dReal = dReal;
+            }
+
+            /// <summary>Compares two exact numbers as decimals, and as doubles once a real takes part.</summary>
+            public int CompareTo(LiteralNumber other)
+            {
+                if (!_bReal && !other._bReal)
+                    return _decExact.CompareTo(other._decExact);
+                return _dReal.CompareTo(other._dReal);
             }
         }
 
@@ -95,17 +134,23 @@
             }
         }
 
-        /// <summary>The number of an IEC literal (TRUE is 1, a real rounded to the decimal's range); throws when it is none.</summary>
-        private static decimal Number(string stLiteral)
+        /// <summary>The number of a bound; an empty one is the given end of the REAL range, which no integer reaches.</summary>
+        private static LiteralNumber Bound(string stBound, float fRealEnd)
+        {
+            return string.IsNullOrEmpty(stBound) ? new LiteralNumber((double)fRealEnd) : Number(stBound);
+        }
+
+        /// <summary>The number of an IEC literal (TRUE is 1, a real keeps its double); throws when it is none.</summary>
+        private static LiteralNumber Number(string stLiteral)
         {
             object value;
             TypeClass literalType;
             APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetLiteralValue(stLiteral, out value, out literalType);
             if (value is bool)
-                return (bool)value ? 1 : 0;
+                return new LiteralNumber((bool)value ? 1m : 0m);
             if (value is double)
-                return (decimal)Math.Max((double)decimal.MinValue, Math.Min((double)decimal.MaxValue, (double)value));
-            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return new LiteralNumber((double)value);
+            return new LiteralNumber(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
         }
     }
 }
